The cloud drift on the sponsorship screen is described twice: the first pass and every later pass each spell out the same leftward path to the left edge and the same random duration. Changing how clouds travel means altering both places in step, and missing one makes the first pass differ from the rest. Describe a pass once, with clouds moving exactly as they do today.

Both cloud methods fill in the same TweenPosition fields. StartAnimationNuage fetches the component, sets from to the cloud's current local position, sets to at botLeftArea.x with the same y and z, and draws a duration between nuageSpeedMin and nuageSpeedMax. UpdateAnimationNuage does all of this again, and the only real difference is where the pass begins: topRightArea.x at a random height. The rule that a cloud keeps its height and depth until the left edge is therefore written in two slightly different forms, one reading nuages[i] repeatedly and the other reading tween.from.y.

I want a private method, PrepareNuagePass, that takes the cloud and its start position, fills in the three fields and returns the tween. The start position is the one thing that varies, so it is the natural parameter. I considered having StartAnimationNuage call UpdateAnimationNuage and then correct the result, but that method moves the start to the right edge, rewinds and plays, which is wrong for a cloud that should leave from where it stands. The first-pass shortening stays in StartAnimationNuage, because its comment ties it to the distance already covered, and later passes use the full duration. Rewinding and playing stay outside the helper too, so it only prepares.

Take a left edge of -500, a right edge of 500 and a cloud at (0, 80, 0). Today the first pass gets from (0, 80, 0) and to (-500, 80, 0), and the ratio is 0.5. With the helper, start is (0, 80, 0), to is built from start.y and start.z, and the ratio still reads the same tween.from.x, so it is again 0.5. For a later pass where the random height comes out as 95, both forms give from (500, 95, 0) and to (-500, 95, 0), followed by a full random duration.

The order of random draws deserves care. UpdateAnimationNuage draws the height first and the duration second. Building the start vector before calling the helper keeps that order, so a seeded Random yields the same values. The z value also matches: today both ends read it from the cloud's local position, and now both ends take it from start, which carries that same z. UpdateAnimationNuage keeps its name, its signature and its public access, since something outside may call it. The sponsorship updater starts the truck and gain animations through their own methods, which this leaves alone.

A test could seed Random, place a cloud partway across and check from, to and the shortened duration after StartAnimationNuage. It could then call UpdateAnimationNuage and check that the pass starts at the right edge, with a height between the two corners, equal y and z at both ends, and a duration inside the configured range. The comment above the later pass also needs narrowing, since keeping the height and drawing the duration become the helper's business.

@@ -151,10 +151,8 @@
 		for (int i=0; i<nuages.Length; i++)
 		{
 			GameObject nuage = nuages[i];
-			TweenPosition tween = nuage.GetComponent<TweenPosition>();
-			tween.from = nuages[i].transform.localPosition;
-			tween.to = new Vector3(botLeftArea.x, nuages[i].transform.localPosition.y, nuages[i].transform.localPosition.z);
-			tween.duration = Random.Range(nuageSpeedMin, nuageSpeedMax);
+			// The first pass leaves from wherever the cloud is placed.
+			TweenPosition tween = PrepareNuagePass(nuage, nuage.transform.localPosition);
 			// Shortens the first pass by the distance already covered: a cloud halfway across
 			// (ratio 0.5) gets half its random duration, one at the right edge keeps it all.
 			float ratio = 1 - (tween.from.x - botLeftArea.x) / (topRightArea.x - botLeftArea.x);
@@ -169,14 +167,23 @@
 		}
 	}
 
+	// Sets up one pass from start to the left edge, at constant height and with a full random
+	// duration. The tween is returned without being played.
+	TweenPosition PrepareNuagePass(GameObject nuage, Vector3 start)
+	{
+		TweenPosition tween = nuage.GetComponent<TweenPosition>();
+		tween.from = start;
+		tween.to = new Vector3(botLeftArea.x, start.y, start.z);
+		tween.duration = Random.Range(nuageSpeedMin, nuageSpeedMax);
+		return tween;
+	}
+
 	public void UpdateAnimationNuage(GameObject nuage)
 	{
-		TweenPosition tween = nuage.GetComponent<TweenPosition>();
-		// Later passes start at the right edge at a random height between the corners, keep that
-		// height to the left edge and use a full random duration.
-		tween.from = new Vector3(topRightArea.x, Random.Range(topRightArea.y,botLeftArea.y), nuage.transform.localPosition.z);
-		tween.to = new Vector3(botLeftArea.x, tween.from.y, nuage.transform.localPosition.z);
-		tween.duration = Random.Range(nuageSpeedMin, nuageSpeedMax);
+		// Later passes start at the right edge at a random height between the corners and keep
+		// the full random duration.
+		Vector3 start = new Vector3(topRightArea.x, Random.Range(topRightArea.y,botLeftArea.y), nuage.transform.localPosition.z);
+		TweenPosition tween = PrepareNuagePass(nuage, start);
 		// Rewinds to the new start position before replaying.
 		tween.ResetToBeginning();
 		tween.PlayForward();
